When a campaign is saved after docking, or a slot is loaded, nothing on screen shows it. The write runs straight from the screen manager's update, with no loading popup, so the player cannot tell that progress was saved. The manager already loads a spinner texture and holds save and load timers for this, but never uses them. I want a short "Saving..." or "Loading..." notice with a spinning icon in the lower-right corner that fades out after a couple of seconds. It should appear only when a storage device is connected. Screens also need a way to turn it off.

Today a campaign save is a single synchronous call. When `CamapaignSaveRequested` is set, which happens when the player docks, and the Guide is hidden, Update calls `SaveData.SaveGame` and clears the flag. Nothing is drawn for it. Loading a slot through `LoadCampaignSlot`, which the ending screen uses to restore the current slot, is just as silent. Player-data reads and writes are different: they go through `LoadingPopup.Load`, so they already have their own popup. The silent paths are the two that skip the popup.

The file already holds most of what an indicator needs, and none of it is used. There is `const double storageDisplayTime = 2.5`, two doubles `loadTime` and `saveTime`, and two bools `saving` and `loading`. These sit in the storage region, and nothing reads or writes them. `LoadContent` also loads `images/loadingthing` into `loadingThing`, and nothing draws it. So the job is to wire up these existing pieces rather than invent new ones.

I use the existing fields as countdowns. Starting an indicator sets its bool and sets the matching time to `storageDisplayTime`. Each Update subtracts `gameTime.ElapsedGameTime.TotalSeconds`. When a timer reaches zero or below, its bool is cleared and the time is clamped to 0. I put this right after `triggerSystem.Update(gameTime)`. That way it runs every frame regardless of the Guide, sign-in or device state, so an indicator can never get stuck on screen. While either indicator is running, the same code advances a new `indicatorRotation` by one full turn per second, using `MathHelper.TwoPi`, and wraps it so the float never grows without bound.

Starting an indicator goes through one small private helper that takes a bool saying whether this is a save. The helper returns at once unless `device` is non-null and `IsConnected`. This matters for the save path. Update calls `SaveGame` whenever the flag is set and the Guide is hidden, even when the player chose no device and `device` is null. Showing "Saving..." in that case would tell the player their progress is safe when nothing was written. The load path is already guarded: `LoadCampaignSlot` only does its work inside `!Guide.IsVisible && device != null && device.IsConnected`. I still route it through the same helper so the rule lives in one place. In `LoadCampaignSlot` I start the loading indicator after the slot is copied into the live data and after the previousLoss cash injection, and I update the method's summary to say so.

For drawing, I considered two alternatives. The first is to run the campaign save through `LoadingPopup.Load` like the player-data paths. That would push a modal screen onto the stack and defer the save to a callback. It would also change when the save happens relative to the rest of the frame. That is more than I want to change for a notice. The second is a separate component like `TrialMessageComponent`. It would need the private timers, or a new public surface just to expose them. Drawing from `ScreenManager.Draw` itself, after the screens draw to the back buffer, keeps the state private and puts the notice above every screen.

The draw helper does nothing when the option is off or when neither indicator is running. Otherwise it picks "Saving..." when `saving` is true and "Loading..." only when loading alone is running. A save is the more important thing to confirm, so it wins when both overlap. The remaining time of the chosen indicator controls a fade over its last half second, as `Math.Min(1.0, remaining / 0.5)` multiplied by 255 and cast to a byte. With the full 2.5 seconds left the factor is 1 and alpha is 255. With 0.25 seconds left the factor is 0.5, 255 times 0.5 is 127.5, and the byte cast gives 127. The colour is built with the same `new Color((byte)…)` form that `FadeBackBufferToBlack` already uses.

Placement scales with `scaleTo720p.X`, so the notice is the same relative size at any resolution. The anchor is the point 90 percent of the way across and down the viewport, which keeps it inside the area a television may crop. On a 1280x720 viewport the scale is 1 and the anchor is (1152, 648). On 1920x1080 the scale is 1.5 and the anchor is (1728, 972). The text is measured with `smallFont.MeasureString` and multiplied by the scale. The icon is scaled so its height matches the text height, and it is drawn centred and rotated with its origin at the texture's centre, the same `Draw` overload the credit screen already calls. The label sits to the left of the icon, separated by a gap of 8 times the scale. Both are drawn in one `spriteBatch.Begin()`/`End()` pair, as `FadeBackBufferToBlack` does.

For the option, I add a private `showStorageIndicator` field that defaults to true and a public `ShowStorageIndicator` property with an explicit getter and setter, in the same style as `TraceEnabled`. Screens that want a clean frame, such as a cutscene or credits, can turn it off. Turning it off only suppresses drawing. The timers keep counting, so turning it back on partway through shows only whatever time is left rather than a stale notice that restarts.

Some edge cases. A second save while the first indicator is still up simply resets `saveTime` to the full 2.5 seconds, which is what the player should see. A delete followed by the automatic reload uses `LoadingPopup` for the reload, and I leave that untouched, so no extra indicator appears for it. The timers run on elapsed game time, so they keep counting while the window is inactive, which is harmless. The `GlowComponent` has `DrawOrder` 100 and `TrialMessageComponent` has 101. Both therefore probably draw after the screen manager. The glow overlay may lie over the notice, but it is a blur of the glow target and should not hide it. The trial message still draws last, and its logic is not touched.

Nothing callers rely on changes. `AddScreen`, `RemoveScreen`, the request flags, `LoadCampaignSlot`'s signature and all existing draw order stay as they are. The only visible difference is the new corner notice and the new public property. The header comment says Draw renders the screens first into the blur target and then to the back buffer. I extend that sentence so it also mentions the notice drawn over them.

A test should pin down a few things. After `CamapaignSaveRequested` is handled with a connected device, `saving` is true and `saveTime` is 2.5. After 2.5 seconds of Update calls, `saving` is false again. With a null or disconnected device the save still runs as today, but no indicator starts. When both indicators run, the drawn label is "Saving...". With the option off, nothing is drawn while the timers still count down to zero.

@@ -6,7 +6,7 @@
  * content the moment the screen is added. Each Update first polls the Guide-driven storage and
  * save/load request flags, then updates screens from top to bottom so that only the topmost active
  * screen gets input. Draw renders every screen from bottom to top, first into the glow component's
- * blur target and then to the back buffer.
+ * blur target and then to the back buffer, and finally draws the save/load indicator over them.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +137,33 @@
         /// </summary>
         SaveData[] localSaveData = new SaveData[3];
 
+        /// <summary>
+        /// Seconds left on the load and save indicators. Each counts down from storageDisplayTime
+        /// in Update, and the matching bool below is cleared when it reaches zero.
+        /// </summary>
         double loadTime;
         double saveTime;
 
         bool saving = false;
         bool loading = false;
+
+        /// <summary>
+        /// Rotation in radians of the spinning indicator icon. It only advances while an indicator
+        /// is showing.
+        /// </summary>
+        float indicatorRotation;
+
+        bool showStorageIndicator = true;
+
+        /// <summary>
+        /// Whether the "Saving..." / "Loading..." notice is drawn. Turning it off only hides it; the
+        /// timers keep running.
+        /// </summary>
+        public bool ShowStorageIndicator
+        {
+            get { return showStorageIndicator; }
+            set { showStorageIndicator = value; }
+        }
 
         StorageDevice device;
 
@@ -481,8 +503,8 @@
 
         /// <summary>
         /// Does nothing unless the Guide is hidden and a connected device exists. When it runs, it
-        /// loads the slot into localSaveData and then copies it into the live game and player data.
-        /// Passing previousLoss counts one more cash injection.
+        /// loads the slot into localSaveData, copies it into the live game and player data and
+        /// shows the loading indicator. Passing previousLoss counts one more cash injection.
         /// </summary>
         public void LoadCampaignSlot(int slot, bool previousLoss)
         {
@@ -496,6 +518,29 @@
                 {
                     localPlayerData.RecentCashInjections++;
                 }
+
+                StartStorageIndicator(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the save or load indicator for storageDisplayTime seconds. Nothing is shown
+        /// without a connected device, because then nothing was actually written or read.
+        /// </summary>
+        private void StartStorageIndicator(bool isSave)
+        {
+            if (device == null || !device.IsConnected)
+                return;
+
+            if (isSave)
+            {
+                saving = true;
+                saveTime = storageDisplayTime;
+            }
+            else
+            {
+                loading = true;
+                loadTime = storageDisplayTime;
             }
         }
 
@@ -570,6 +615,32 @@
 
             // Triggers advance before the storage logic and before the screens each frame.
             triggerSystem.Update(gameTime);
+
+            // Counts down the save and load indicators every frame, whatever the storage state, so
+            // they cannot get stuck on screen.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            if (saving)
+            {
+                saveTime -= elapsed;
+                if (saveTime <= 0)
+                {
+                    saveTime = 0;
+                    saving = false;
+                }
+            }
+            if (loading)
+            {
+                loadTime -= elapsed;
+                if (loadTime <= 0)
+                {
+                    loadTime = 0;
+                    loading = false;
+                }
+            }
+            if (saving || loading)
+            {
+                indicatorRotation = (indicatorRotation + (float)elapsed * MathHelper.TwoPi) % MathHelper.TwoPi;
+            }
 
             #endregion
 
@@ -687,6 +758,7 @@
             if (CamapaignSaveRequested && Guide.IsVisible == false)
             {
                 SaveData.SaveGame(device, localGameData, localPlayerData, localGameData.CurrentSlot, this);
+                StartStorageIndicator(true);
                 
                 CamapaignSaveRequested = false;
             }
@@ -838,6 +910,40 @@
             {
                 screen.Draw(gameTime);
             }
+
+            DrawStorageIndicator();
+        }
+
+        /// <summary>
+        /// Draws a spinning icon and a "Saving..." or "Loading..." label in the lower-right corner
+        /// while an indicator is counting down. Saving wins when both are running, and the notice
+        /// fades out over its last half second.
+        /// </summary>
+        void DrawStorageIndicator()
+        {
+            if (!showStorageIndicator || (!saving && !loading))
+                return;
+
+            string label = saving ? "Saving..." : "Loading...";
+            double remaining = saving ? saveTime : loadTime;
+            byte alpha = (byte)(255 * Math.Min(1.0, remaining / 0.5));
+            Color color = new Color((byte)255, (byte)255, (byte)255, alpha);
+
+            float scale = scaleTo720p.X;
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 corner = new Vector2(viewport.Width * 0.9f, viewport.Height * 0.9f);
+
+            Vector2 textSize = smallFont.MeasureString(label) * scale;
+            float iconScale = textSize.Y / loadingThing.Height;
+            float iconWidth = loadingThing.Width * iconScale;
+            Vector2 iconCenter = new Vector2(corner.X - iconWidth / 2, corner.Y - textSize.Y / 2);
+            Vector2 textPosition = new Vector2(corner.X - iconWidth - 8 * scale - textSize.X, corner.Y - textSize.Y);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(loadingThing, iconCenter, null, color, indicatorRotation,
+                             new Vector2(loadingThing.Width / 2, loadingThing.Height / 2), iconScale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(smallFont, label, textPosition, color, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.End();
         }
 
 
